On the main menu, the "exit" button closes the game as soon as it is tapped. It sits at the bottom of the button column, right under Credits, so a slip of the finger ends the session with no warning. The Escape key, which is the back button on Android, does nothing on this screen.

Tapping exit should open a small centred panel that asks whether the player really wants to quit. The panel offers a choice to quit and a choice to stay. While it is open, the rest of the menu must not react to taps. The back button should open the panel, and close it again if it is already showing.

Today OnGUI draws the video link at the top of the screen. It then opens a group that is half the screen wide and 70% of its height, and draws five buttons in that group. The last one, "exit", calls StaticServiceClass.QuitApplication directly inside its if. There is no intermediate state, so one accidental tap ends the application. The other four buttons swap one menu prefab for another, which is harmless if pressed by mistake. Exit is the only destructive action on the screen, and it is the only one without a safety step.

The fix needs a little state on the component: a bool that says the confirmation panel is open. Each frame OnGUI reads that flag in three ways. It greys out the normal controls, it draws the panel on top, and it decides what the Escape key does. The exit button no longer quits. It only sets the flag. The actual call to QuitApplication moves to the "Yes" button inside the panel, and "No" clears the flag.

To block the rest of the menu I set GUI.enabled to the negation of the flag just before the video link is drawn. The link and all five group buttons then render as disabled while the question is open. StaticServiceClass.ButtonWithSound probably wraps GUI.Button, so it should respect GUI.enabled like any IMGUI control. That still has to be checked, because if it draws through some other path the greying would not apply. I save the previous value of GUI.enabled and restore it right after GUI.EndGroup, before the panel is drawn. Restoring the saved value is better than forcing true, because it leaves whatever state the caller had untouched. It also means the panel's own buttons are always live.

I could have built a separate confirmation prefab under Resources, the same way the other screens are loaded. That would mean destroying the main menu to show a question, then instantiating the main menu again for "No" and passing the four skins back through Initialization. That is a lot of churn for a two-button question, and the main menu would visibly disappear behind it. Drawing an overlay inside the same OnGUI keeps the menu on screen behind the panel and needs no new asset.

The panel reuses the skins this class already holds. GuiSmallPanel is never used in this OnGUI, and it is the natural background for a small dialog. I pass it to the GUI.BeginGroup overload that takes a style, so the group draws its own background. The question text uses emptyButtonGUIStyle, the same plain style as the video link. The two answer buttons use GuiButtonSmallStyle and SoundsID.ShortMenu, so they look and sound like every other menu button. The strings go into constants next to the class header, so the wording can be changed in one place.

The geometry follows the scheme OnGUI already uses. The panel is 60% of the screen width and three line heights tall, centred on the screen. Its buttons sit 1.6 lines down, 0.7 lines tall like the menu buttons, and each takes 40% of the panel width. For the 320 by 480 screen noted in the comments, maxW is 160, maxH is 336 and lineHeight is 56. The panel is then 192 by 168 and placed at 64, 156. "Yes" spans x 9.6 to 86.4 inside it, and "No" spans x 105.6 to 182.4, both at y 89.6 with height 39.2. Under the present code, a tap on exit at that size quits immediately. With the change, the first tap only brings up this panel.

The back button is handled in OnGUI, not in Update. Several subclasses declare their own Update, and Unity might still call the base class's private Update on subclasses that do not declare one. A flag set there on a credits screen would be meaningless. Every subclass defines its own OnGUI, so code in the base OnGUI only ever runs for the main menu itself. I check for a KeyDown event whose keyCode is Escape and toggle the flag. I then call Use on the event so that nothing later in the same pass reacts to it. Because I toggle rather than set, pressing back twice opens and closes the question. That matches how the back button behaves in most mobile menus.

One edge case is the order of events within a frame. IMGUI calls OnGUI several times per frame, for layout, repaint and input events. The key check only matches the single KeyDown event, so the flag flips once per press and not once per pass. Another is a tap on the exit button in the same frame as Escape. The button sets the flag to true and Escape toggles it, so the last one processed wins. That is acceptable, since neither path quits without a second, explicit choice.

Initialization needs no change. Every screen switch instantiates a fresh prefab, so a new main menu starts with the flag false. Subclasses never read or write the flag, and none of their calls to Initialization or GetComponent change. The four public style fields keep their names and meaning. The Destroy comment on the Campaign button stays true, because the rest of the pass still runs after the deferred Destroy.

The header comment at the top of the class says the menu has a video link and five buttons. That is still so, but it should now say that exit asks for confirmation and that the back key opens the same question. I extend that paragraph so the description of the class does not mislead.

A test, or a manual check in the editor, should confirm several things. A single tap on exit does not quit and shows the panel. While the panel is open, the Campaign, Technology, Options, Credits and video buttons ignore taps. "No" hides the panel and brings the buttons back. "Yes" reaches QuitApplication. Escape opens the panel when it is closed and closes it when it is open. It is also worth checking that GUI.enabled is back to its previous value after OnGUI returns, so that other GUI code running later in the frame is not left disabled.

@@ -3,10 +3,16 @@
  * through the virtual Initialization, and its own OnGUI draws the main menu. That menu has a
  * gameplay video link and five centred buttons. Each navigation button loads a menu prefab from
  * Resources, gives it these skins and destroys the current menu, so one screen replaces another.
+ * The exit button does not quit at once: it opens a small confirmation panel over the menu, and
+ * the Escape key (the back button on Android) opens or closes the same panel.
  */
 using UnityEngine;
 
 public class MainMenuObjectScr : MonoBehaviour {
+
+    const string EXIT_QUESTION = "Do you really want to exit?";
+    const string EXIT_YES = "Yes";
+    const string EXIT_NO = "No";
     
     const string VIDEO_MISSION_URL="http://youtu.be/jkbwpdoqEJ0";
     /// <summary>
@@ -17,6 +23,11 @@
     public GUIStyle GuiBigPanel;
     public GUIStyle GuiSmallPanel;
     public GUIStyle emptyButtonGUIStyle;
+
+    /// <summary>
+    /// True while the exit confirmation panel is shown; the rest of the main menu is disabled then.
+    /// </summary>
+    bool exitConfirmationVisible = false;
 
     // Use this for initialization
     void Start() {
@@ -46,6 +57,16 @@
         // The group is half the width and 70% of the height; integer division gives lineHeight 56
         // at 480 high, and each button sits at a half-line row, 0.7 lines tall.
         float lineHeight = maxH / 6;
+
+        // The Escape key (the back button on Android) opens or closes the exit confirmation.
+        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+            exitConfirmationVisible = !exitConfirmationVisible;
+            Event.current.Use();
+        }
+
+        // While the confirmation is open every other control of this menu is drawn disabled.
+        bool guiWasEnabled = GUI.enabled;
+        GUI.enabled = !exitConfirmationVisible;
 
         // Placed in screen coordinates before the group starts, near the top of the screen.
         if (StaticServiceClass.ButtonWithSound(new Rect(screenWidth * 0.01f, screenHeigth * 0.12f, screenWidth * 0.8f, lineHeight * 0.7f), "Tap here to watch gameplay video", emptyButtonGUIStyle,SoundsID.ShortMenu)) {
@@ -97,9 +118,32 @@
         }
 
         if (StaticServiceClass.ButtonWithSound(new Rect(maxW * 0.1f, lineHeight * 4.5f, maxW * 0.8f, lineHeight * 0.7f), "exit", GuiButtonSmallStyle,SoundsID.ShortMenu)) {
-            StaticServiceClass.QuitApplication();
+            exitConfirmationVisible = true;
         }
 
         GUI.EndGroup();
+        GUI.enabled = guiWasEnabled;
+
+        if (exitConfirmationVisible) {
+            DrawExitConfirmation(screenWidth, screenHeigth, lineHeight);
+        }
+    }
+
+    /// <summary>
+    /// Draws the centred exit confirmation over the main menu. "Yes" quits the application,
+    /// "No" closes the panel and gives the menu back its buttons.
+    /// </summary>
+    void DrawExitConfirmation(int screenWidth, int screenHeigth, float lineHeight) {
+        int panelW = (int)(screenWidth * 0.6f);
+        int panelH = (int)(lineHeight * 3);
+        GUI.BeginGroup(new Rect((screenWidth - panelW) / 2, (screenHeigth - panelH) / 2, panelW, panelH), GuiSmallPanel);
+        GUI.Label(new Rect(panelW * 0.05f, lineHeight * 0.3f, panelW * 0.9f, lineHeight * 0.9f), EXIT_QUESTION, emptyButtonGUIStyle);
+        if (StaticServiceClass.ButtonWithSound(new Rect(panelW * 0.05f, lineHeight * 1.6f, panelW * 0.4f, lineHeight * 0.7f), EXIT_YES, GuiButtonSmallStyle,SoundsID.ShortMenu)) {
+            StaticServiceClass.QuitApplication();
+        }
+        if (StaticServiceClass.ButtonWithSound(new Rect(panelW * 0.55f, lineHeight * 1.6f, panelW * 0.4f, lineHeight * 0.7f), EXIT_NO, GuiButtonSmallStyle,SoundsID.ShortMenu)) {
+            exitConfirmationVisible = false;
+        }
+        GUI.EndGroup();
     }
 }
